Header and footer expressions are built from several fields placed side by side, but the result does not read as one line of text. A space at the end of a text field is lost, and a margin appears on both sides of every field, so "(", a number and ")" stand apart. Fields should join up as if the line had been typed in one piece, with written spaces kept and no added gaps. Row heights must stay as they are. It is accepted that lines get narrower or wider, and that text starts right at its left bound.

A text field is measured in UpdateBounds and painted in Draw, and the cell puts fields next to each other by adding up their widths. So the width a field reports is also the position of the next field. Any error in that number shows up as a gap or a collision at the joint, not as a harmless bit of slack around an isolated label.

The present measurement is g.MeasureString with only the text and the font, which means GDI+ uses its default string format. That default does two things that are wrong for pieces of a line. It leaves trailing spaces out of the returned width, and it adds a margin of roughly a sixth of an em at each end. The drawing call then uses font.stringFormat instead, so the width is worked out under one set of rules and the text is painted under another.

Take the text "Page " followed by a field whose text is "3". Today "Page " reports the same width as "Page", so the written space contributes nothing and the only separation is whatever the margins happen to leave. Two or three trailing spaces give that same width again. Under the new measurement the trailing space is part of the width, so the "3" starts one real space after the "e", and each further space moves it further.

Now take "(", "12" and ")" with a font of 24 pixels per em. The margins are about 4 pixels each, so at each joint the end margin of one field meets the start margin of the next, and roughly 8 pixels of air appear where nothing was typed. With the margins gone, what remains is the rounding up to a whole pixel, which is less than one pixel per field. I leave that rounding alone, because both width and the result of Draw are integers and the cell adds integers.

The obvious small fix is to copy font.stringFormat and set MeasureTrailingSpaces on the copy. That restores the spaces but not the joints, because the margins are an internal property of a string format and no public setter removes them. The way to get a format without them is to start from StringFormat.GenericTypographic. So I build the run format from that and carry over from the font's format what still has a meaning: its flags, line alignment, hotkey prefix and tab stops. The same helper serves measuring and drawing, which removes the mismatch between the two.

Three flags are set on top of the font's own. MeasureTrailingSpaces is the point of the exercise. FitBlackBox stops GDI+ from shifting glyphs to avoid an overhang, which would bring back small offsets. NoWrap matters because the rectangle is now exactly as wide as the text: without it a rounding difference could fold the last word onto a second line. Explicit line breaks still break. I do not carry over trimming, since trimming a text to its own measured width could only eat a last character by accident.

Horizontal alignment needs a little care. For a single line the rectangle is the width of the text, so alignment has nothing to decide, and I am not sure that GDI+ counts trailing spaces when it centres. Using near alignment there avoids a shift of half a space. With several lines the shorter ones do have room to move, so the font's alignment is kept for text that contains a line break. The check must tolerate a null text, because parameters can be set to anything and both the measuring and drawing calls accept null quietly today.

Height is a separate matter. The default format may report a slightly different height from the typographic one, and the cell takes the height from UpdateBounds. I do not want headers to become a pixel shorter because their spacing improved, so the height still comes from the plain measurement exactly as now. It costs a second measuring call per field, which is negligible for the few fields of a header.

Clipping is the last side effect. The old margins also gave an italic letter room to lean out of its box, and with a tight rectangle its tip would be cut. When the measured height fits the given height I set NoClip, so overhang is painted and nothing can spill vertically. When the text is taller than the height, the flag stays as the font's format has it, so a tall text does not start running over whatever is below it because of this change.

Callers keep compiling: the signatures, the returned height and the meaning of the returned width stay. What changes is the number. Lines become narrower where margins vanish and wider where spaces count, so centred or right-aligned content probably shifts a little, and a line now begins exactly at boundsX. If a cell should have padding at its edge, that belongs to the cell, because a field does not know whether it is first or last.

Two points still have to be checked elsewhere. SDBFieldDataLegend and SDBFieldLogo have their own Draw; they probably also set their own size, but if either leans on the inherited width for text it draws with the font's format, it should use the new helper, which is why I make it protected. The helper also reads font.stringFormat directly, whereas the drawing call would have taken null. I expect every SDBFont to carry a format, and that is worth confirming.

Tests can draw on a bitmap and compare widths instead of fixing pixel values, which depend on the installed fonts. "Page " must be wider than "Page", and "12" must be narrower than the default measurement of "12". The widths of "(", "12" and ")" should add up to the width of "(12)" within about three pixels for rounding, kerning aside. The height must equal the ceiling of the default measurement for one line and for two. Empty and null text should give a width and height of zero and draw without an exception.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One part of a header or footer expression. The fields map holds one template per field,
     /// read from a node carrying "uid" and "code"; Clone gives the copy bound to a table. By
-    /// default a field is text: its ToString is measured and drawn with the cell font.
+    /// default a field is text: its ToString is measured and drawn with the cell font, as a run
+    /// that joins the fields beside it: its spaces count and no margin is added around it.
     /// </summary>
     public class SDBField
     {
@@ -40,6 +41,9 @@
             set { m_parameters = value; }
         }
 
+        /// <summary>
+        /// Measured width; for a text it is the distance to the start of the next field.
+        /// </summary>
         public int width
         {
             get { return m_width; }
@@ -83,22 +87,70 @@
         }
 
         /// <summary>
-        /// Measures the text and returns its height.
+        /// Format used to measure and draw a text as a run: no margin at its ends, trailing spaces
+        /// counted, never wrapped. The rest follows the string format of the font. The caller
+        /// disposes it.
+        /// </summary>
+        protected static StringFormat CreateRunFormat(string text, SDBFont font)
+        {
+            StringFormat source = font.stringFormat;
+
+            // Only the typographic format comes without the margins of the default one.
+            StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+            format.FormatFlags = source.FormatFlags
+                | StringFormatFlags.FitBlackBox
+                | StringFormatFlags.MeasureTrailingSpaces
+                | StringFormatFlags.NoWrap;
+            format.LineAlignment = source.LineAlignment;
+            format.HotkeyPrefix = source.HotkeyPrefix;
+
+            // A single line fills its own width, only several lines can be aligned in it.
+            bool multiline = text != null && text.IndexOf('\n') >= 0;
+            format.Alignment = multiline ? source.Alignment : StringAlignment.Near;
+
+            float firstTab;
+            float[] tabs = source.GetTabStops(out firstTab);
+            if (tabs.Length > 0)
+            {
+                format.SetTabStops(firstTab, tabs);
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Measures the text and returns its height. The width is the one of the run, with its
+        /// trailing spaces and without margins.
         /// </summary>
         public virtual int UpdateBounds(Graphics g, SDBFont font)
         {
-            SizeF size = g.MeasureString(this.ToString(), font.font);
-            m_width = (int)Math.Ceiling(size.Width);
-            m_height = (int)Math.Ceiling(size.Height);
+            string text = this.ToString();
+
+            // The height keeps the default format, so that the rows keep their size.
+            m_height = (int)Math.Ceiling(g.MeasureString(text, font.font).Height);
+            using (StringFormat format = CreateRunFormat(text, font))
+            {
+                SizeF run = g.MeasureString(text, font.font, PointF.Empty, format);
+                m_width = (int)Math.Ceiling(run.Width);
+            }
             return m_height;
         }
 
         /// <summary>
         /// Draws the text in its measured width and the given height; returns the width used.
+        /// Glyphs may lean out sideways when the text fits the height.
         /// </summary>
         public virtual int Draw(Graphics g, SDBFont font, int boundsX, int boundsY, int height)
         {
-            g.DrawString(this.ToString(), font.font, font.brush, new Rectangle(boundsX, boundsY, m_width, height), font.stringFormat);
+            string text = this.ToString();
+            using (StringFormat format = CreateRunFormat(text, font))
+            {
+                // Without margins, clipping would cut the tip of an italic letter.
+                if (m_height <= height)
+                {
+                    format.FormatFlags |= StringFormatFlags.NoClip;
+                }
+                g.DrawString(text, font.font, font.brush, new Rectangle(boundsX, boundsY, m_width, height), format);
+            }
             return m_width;
         }
     }
